The slide show over the tiles only moves forward. To go back to the tile just shown, the user has to step through every other tile and wrap around. The tile view needs a way to step back to the previous tile, wrapping from the first to the last.

Today `MoveNext` builds the list of tiles and finds the position of `m_SelectedTileViewElement`. If no tile is selected, that position is -1. It then takes the tile at `(index + 1) % tiles.Count`, maximizes it when `m_IsMaximized` is set or else just selects it, and brings it into view. There is no way to go the other direction. With ten tiles, getting back to the previous one takes nine calls.

I want a public `MovePrevious` that mirrors `MoveNext`. I also don't want two copies of the list, index, maximize and bring-into-view logic. So both public methods will call a private `MoveBy(int step)`, passing +1 or -1. The only real difference between the two directions is how the index wraps and where to start when nothing is selected. Copying `MoveNext` and tweaking the arithmetic would also work, but the two copies would drift apart.

The starting point needs care. When nothing is selected, or the selected tile is no longer among the items (`IndexOf` gives -1), moving forward should still land on the first tile, as it does now. Moving backward should land on the last tile. With index -1 and step -1, `(index + step + count) % count` would give count - 2, which is wrong. So when the index is negative I set it to -1 for a forward step and to 0 for a backward step. Adding `tiles.Count` before the modulo keeps the result non-negative, since the step is only ±1. An empty list still returns at once.

Examples with three tiles:
- Second tile selected: `MoveNext` still goes to index 2, and `MovePrevious` goes to index 0.
- First tile selected: `MovePrevious` wraps to index 2.
- Nothing selected: `MoveNext` gives index 0, as before, and `MovePrevious` gives (0 - 1 + 3) % 3 = 2, the last tile.

A test should check these cases in both the maximized and normal states, and check that the behaviour of `MoveNext` is unchanged.

@@ -175,17 +175,16 @@
         /// </summary>
         public void MoveNext()
         {
-            var tiles = Tiles().ToList();
-            if (tiles.Count == 0)
-                return;
-
-            int index = m_SelectedTileViewElement == null ? -1 : tiles.IndexOf(m_SelectedTileViewElement);
-            var next = tiles[(index + 1) % tiles.Count];
-            if (m_IsMaximized)
-                Maximize(next);
-            else
-                m_SelectedTileViewElement = next;
-            next.BringIntoView();
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves the slide show back: the tile before the selected one (the last before the first)
+        /// becomes the selected tile, maximized when a tile is maximized.
+        /// </summary>
+        public void MovePrevious()
+        {
+            MoveBy(-1);
         }
 
         /// <summary>
@@ -234,6 +233,23 @@
             m_IsMaximized = false;
             BindingOperations.ClearBinding(this, ItemsControl.ItemsSourceProperty);
             base.ItemsSource = null;
+        }
+
+        private void MoveBy(int step)
+        {
+            var tiles = Tiles().ToList();
+            if (tiles.Count == 0)
+                return;
+
+            int index = m_SelectedTileViewElement == null ? -1 : tiles.IndexOf(m_SelectedTileViewElement);
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+            var next = tiles[(index + step + tiles.Count) % tiles.Count];
+            if (m_IsMaximized)
+                Maximize(next);
+            else
+                m_SelectedTileViewElement = next;
+            next.BringIntoView();
         }
 
         private IEnumerable<TileViewElement> Tiles()
